Concave floor meshes are judged slab-like from the collider's world-space bounds. Those bounds are an axis-aligned box around the collider as it sits in the scene. A floor panel or ramp that is tilted, or turned about more than one axis, therefore looks thick and is classified as Solid instead of Walkable, even when its name carries a floor marker. Rope contact should treat these panels the same way whatever their orientation. The thinness test should measure the mesh's own proportions, including its scale, rather than the box that surrounds it in world space.

Right now `Classify` sends a concave, non-foliage mesh to `IsThin(collider.bounds)`. `IsThin` takes `bounds.size`, finds the smallest and largest of the three components, and calls the mesh a slab when the smallest is under `largest * SlabRatio`, which is roughly a third. The check itself is sound. The input is the problem. `Collider.bounds` is the world-space axis-aligned box around the collider, so once the collider is tilted, its thin axis no longer lines up with any world axis and the box grows along the axes the tilt mixes.

Take a worked example. A floor panel 6 by 0.5 by 6 is tilted 30 degrees about X. Its world box is 6 wide. Its height is 6·sin30 + 0.5·cos30, about 3.43. Its depth is 6·cos30 + 0.5·sin30, about 5.45. The smallest extent, 3.43, is compared with 6 × 0.33333334, which is 2.0. It is not smaller, so `IsThin` returns false and the panel ends up Solid even though it is named "Floor". A level panel of the same mesh gives 6, 0.5 and 6, and 0.5 < 2, so only the rotation changes the answer. A panel turned 45 degrees about Y alone keeps its thin axis vertical and still passes. Ramps and sloped floors are the cases that fail.

The fix is to measure the panel along its own axes. A `MeshCollider` has `sharedMesh`, and `Mesh.bounds` is given in the mesh's local space, so multiplying each component by the transform's `lossyScale` gives the panel's real proportions independent of rotation. For the tilted panel above this gives 6, 0.5 and 6 again, so it becomes Walkable. For an unrotated mesh the local size times the scale equals the world box, so level floors keep the answer they get today.

I considered keeping `IsThin(Bounds)` and building a `Bounds` from the local size. A `Bounds` carries a centre that would mean nothing here. It is clearer to hand `IsThin` the size vector directly, and to put the measuring in a small private helper next to it that takes the `MeshCollider`. `Classify` already has the `mesh` variable from its pattern match, so it can pass that in. Both methods are private, and `Ignores`, `ShellOf` and `Clear` keep their signatures. `PelrirexDriver` only constructs the filter and calls `Clear`, so nothing outside the class is affected.

There are some edge cases. A mirrored object has a negative `lossyScale` component. Multiplying the local size by it gives a negative extent, `Mathf.Min` would pick that value, and every mirrored mesh would count as thin. So each component has to go through `Mathf.Abs`. A `MeshCollider` can also have no `sharedMesh` assigned. In that case the helper falls back to `mesh.bounds.size`, which is what is used today, so that case behaves as before. `lossyScale` is only approximate under a skewed hierarchy, where a rotated parent has non-uniform scale. That is the same approximation Unity itself makes there, and it is much closer than the world box for ordinary tilted floors.

This does not touch caching. `ShellOf` still stores the result per instance ID, and `Clear` still forces a fresh check. The name test, the foliage test and the `BreakableBridge` and convex branches run in the same order and return the same results.

Several comments go stale with this fix. The class header describes the floor test as "bounds are slab-like", the comment above the Walkable return talks about "thin bounds", and the comment inside `IsThin` speaks of bounds. I will reword them to say that the extents are measured along the mesh's own axes. The 6 x 1.5 x 6 and 6 x 2.5 x 6 examples stay true, because they describe extents, and I will keep them.

A test should build a concave `MeshCollider` named "Floor" on a 6 x 0.5 x 6 mesh. It should assert Walkable when the object is level and when it is rotated 30 degrees about X. It should assert Walkable again with a scale of (-1, 1, 1). It should assert Solid for a 6 x 2.5 x 6 mesh at any rotation, and Solid for a cube-shaped "Floor" mesh, which confirms that the name alone still is not enough.

@@ -4,8 +4,9 @@
  * component lookups run once per collider. Ignores is true under a Luggage, MirageLuggage or
  * ScoutCannon parent. ShellOf returns Loose under a BreakableBridge, Solid for non-mesh or convex
  * mesh colliders, Open for concave meshes with foliage material, and Walkable for concave meshes
- * whose name has a floor marker and whose bounds are slab-like; everything else is Solid. Clear
- * empties both caches, so later calls recompute.
+ * whose name has a floor marker and whose own extents (local mesh bounds times world scale, so
+ * independent of rotation) are slab-like; everything else is Solid. Clear empties both caches, so
+ * later calls recompute.
  */
 using Velvinex.Unity;
 using UnityEngine;
@@ -57,9 +58,10 @@
       return ShellShape.Open;
     }
 
-    // Both a floor-marker name and thin bounds are required, so a concave mesh named "Floor" that
-    // is roughly cube-shaped stays Solid.
-    return IsFloorName(collider.name) && IsThin(collider.bounds) ? ShellShape.Walkable : ShellShape.Solid;
+    // Both a floor-marker name and thin extents are required, so a concave mesh named "Floor" that
+    // is roughly cube-shaped stays Solid. The extents are measured along the mesh's own axes, so a
+    // tilted floor panel or ramp still counts as a slab.
+    return IsFloorName(collider.name) && IsThin(ExtentsOf(mesh)) ? ShellShape.Walkable : ShellShape.Solid;
   }
 
   private bool IsFloorName(string name) {
@@ -74,13 +76,31 @@
     return false;
   }
 
-  private bool IsThin(Bounds bounds) {
-    Vector3 size = bounds.size;
+  private bool IsThin(Vector3 size) {
     float smallest = Mathf.Min(size.x, Mathf.Min(size.y, size.z));
     float largest = Mathf.Max(size.x, Mathf.Max(size.y, size.z));
-    // A slab is one whose smallest extent is under a third of its largest. Bounds of 6 x 1.5 x 6
+    // A slab is one whose smallest extent is under a third of its largest. Extents of 6 x 1.5 x 6
     // give 1.5 < 2, so the mesh is thin, while 6 x 2.5 x 6 gives 2.5 ≥ 2, so it is not.
     return smallest < largest * SlabRatio;
+  }
+
+  private Vector3 ExtentsOf(MeshCollider mesh) {
+    // World-space bounds are an axis-aligned box around the rotated collider, so a 6 x 0.5 x 6
+    // panel tilted by 30 degrees looks about 6 x 3.4 x 5.4 in them. The mesh's local bounds scaled
+    // by the world scale keep the panel's own proportions whatever its rotation.
+    Mesh? shared = mesh.sharedMesh;
+    if (shared == null) {
+      return mesh.bounds.size;
+    }
+
+    Vector3 local = shared.bounds.size;
+    Vector3 scale = mesh.transform.lossyScale;
+    // Mirrored objects have a negative scale component; without Abs that extent would always be
+    // the smallest and every mirrored mesh would count as thin.
+    return new Vector3(
+        Mathf.Abs(local.x * scale.x),
+        Mathf.Abs(local.y * scale.y),
+        Mathf.Abs(local.z * scale.z));
   }
 
   private bool IsFoliage(Renderer? renderer) {
